A transfer order that has been set Finished stays Finished even when work comes back. Deleting or cutting down a work order, saving one with an unprocessed exception, voiding a bill or dropping a fee line from it all leave goods to move, an exception to handle or a fee to bill, while the order still claims to be done. Such an order should go back to Normal by itself. The warehouse screens should also be able to ask what still keeps an order open, item by item, because today they only get a status.

The status of a transfer order is decided in one place, SetOrderStateFinished. It looks at three things: whether any product line still has quantity to move, whether a Normal work order has an exception nobody has processed, and whether any fee line has no AccountID. If all three are clear, it turns the order from Normal to Finished. The rule itself is sound. The trouble is that it only runs in one direction.

The first thing the method does after loading the order is return the current status if that is anything other than Normal. So once an order is Finished, asking again gives "Finished" without looking at the data. Nothing in the calls that undo work touches the order either. DeleteSWO marks the work order and its stock rows 'Delete' and returns. SaveWO writes the header, stock rows and work lines and returns. DisableAccount clears AccountID on the fee lines of a bill. SaveOrderAccount lets a line leave a bill when it is no longer chosen. Each of these can break one of the three conditions behind the order's status.

Take an order SO000001 with one product line of 10 PCS, moved in full by one outbound work order, with its fees billed. SetOrderStateFinished makes it Finished. If the work order is then deleted, its stock rows count no more and the full 10 PCS are waiting again, yet the order still reads Finished, and a further call to SetOrderStateFinished just returns "Finished". With the new behaviour DeleteSWO saves as before, then finds one open product item with quantity 10 and unit PCS, and the order goes back to Normal.

The billing side behaves the same way. Suppose a Finished order has two fee lines of 300 and 200 on one bill, and the bill is saved again with only the first line chosen. The bill's amount becomes 300 and the second line's AccountID becomes null. Today the order stays Finished with 200 unbilled. Afterwards that line is an open fee item, and the order returns to Normal once the bill is saved.

The second half of the need is that the answer is only a status. When SetOrderStateFinished returns "Normal", the user cannot tell whether goods, an exception or a fee is in the way, even though the method has just worked that out and thrown it away. I therefore want the three checks to produce a list, with finishing and reopening both deciding from whether that list is empty. That keeps a single definition of "done", and a screen that shows the reasons can never disagree with the status.

So GetOrderOpenItems returns a DataSet with one table and one row per open item: its type (Product, WorkOrder or Fee), its ID, a short description, a quantity and a unit. For a product the quantity is what remains; for a fee it is the amount, with the currency in the unit column. A work order has no sensible quantity, so both cells stay empty. If a product has no description I fall back to its product ID, since a blank line would help nobody. The conditions in the two queries are the ones used today, with only more columns selected and an ordering added.

Finishing and reopening are mirror images: load the order, check it is in the status we are leaving, look at the open items, and change the status when the answer matches. I put that in a private MoveOrderState and make SetOrderStateFinished and a new SetOrderStateReopened one-line callers. SetOrderStateFinished keeps its results: "" for an unknown order, the untouched status for anything not Normal, and Finished or Normal otherwise. The one difference is that it now always runs all the checks, where it used to skip the last two when goods remained. That is one extra round trip on a Normal order, which I accept for having the full list.

Reopening only ever leaves Finished. Any other status that is not Normal has been set for some other reason, and turning it into Normal because a fee is unbilled would be wrong. It also goes back to Normal and nowhere else, because Normal is the only status from which an order can become Finished. A call on an order that is already Normal does nothing beyond loading it.

I considered having the reopening join the same transaction as the change that causes it. For that, the open items would have to be read on the same connection before the commit, or predicted from the datasets in memory. SaveWO is the awkward case: it hands the caller's datasets to SaveAll, and I do not want to assume that the stock dataset holds every row of the work order. Predicting from an incomplete dataset could leave an order wrongly Finished or reopen it for nothing. Reading the saved data afterwards is always right, and it matches how SetOrderStateFinished already saves the order in a step of its own.

The price is a small gap. If the connection drops between the two steps, the change is saved, the order is still Finished and the caller sees an exception. The next change to a work order or bill of that order puts it right, and SetOrderStateReopened is public so it can also be called directly. The comments on the affected methods say that the order is reopened afterwards, so nobody reads "one transaction" as covering it.

SaveWONew needs the same call, although a new work order normally only moves goods forward. Its header can be saved with an exception that is not processed yet, and that alone means the order has something left to do. The reopening only follows a successful save there, and likewise in SaveWO and DeleteSWO, where SaveAll returns a bool; when it returns false, the order is left alone and false goes back as it does now.

For a voided bill I take the order IDs from the fee lines being freed rather than from the bill. JobID on those lines is the very column the unbilled check uses, so the orders looked at are exactly those whose fees have become open. I collect each ID once, before the save. Bills may well also exist for jobs that are not transfer orders; such an ID finds no order and nothing happens. A bill without fee lines yields no IDs at all.

Callers keep their signatures and return values: DeleteSWO and DisableAccount still return bool, SaveOrderAccount still returns the bill's ID. What they will notice is that an order they believed Finished can read Normal after one of these calls. The work order list, for instance, acts on the bool from DeleteSWO, so it probably needs nothing, but any screen holding a loaded copy of the order would show the old status until it reloads. Adding new lines to an order that is already Finished is a separate question, since the order's own header is probably being saved at the same moment, and I leave that out.

Tests should pin down both directions. One should finish an order, delete its only work order, and expect Normal with a single Product item carrying the full quantity. Others should void its bill, and save a bill with one line fewer, expecting Fee items. A work order saved with an unprocessed exception should reopen the order, and marking it processed followed by SetOrderStateFinished should finish it again. Just as important are the quiet cases: an edit that leaves nothing open keeps the order Finished, an order in some other status is never touched, and an unknown ID gives "" and an empty list.

@@ -79,23 +79,77 @@
         /// </summary>
         public static string SetOrderStateFinished(string sorderID)
         {
+            return MoveOrderState(sorderID, "Normal", "Finished", false);
+        }
+
+        /// <summary>
+        /// Sets a Finished order back to Normal when something is left to do on it again (see
+        /// GetOrderOpenItems); an order in any other status stays as it is. Returns the order's
+        /// status afterwards ("" for an unknown order).
+        /// </summary>
+        public static string SetOrderStateReopened(string sorderID)
+        {
+            return MoveOrderState(sorderID, "Finished", "Normal", true);
+        }
+
+        /// <summary>
+        /// What keeps an order from being finished, one row per item (none: nothing is left to do).
+        /// ItemTypeID 'Product': a product line not moved in full (ItemID = SStockID, Quantity and
+        /// Unit = what remains). 'WorkOrder': a work order with an unprocessed exception (ItemID =
+        /// SWOID, ItemDesc = its type, no quantity). 'Fee': a fee line on no bill (ItemID =
+        /// JobBalanceID, ItemDesc = the partner's ID, Quantity and Unit = amount and currency).
+        /// </summary>
+        public static DataSet GetOrderOpenItems(string sorderID)
+        {
+            DataTable items = new DataTable("OrderOpenItem");
+            items.Columns.Add("ItemTypeID", typeof(string));
+            items.Columns.Add("ItemID", typeof(string));
+            items.Columns.Add("ItemDesc", typeof(string));
+            items.Columns.Add("Quantity", typeof(decimal));
+            items.Columns.Add("Unit", typeof(string));
+
+            foreach (DataRow p in GetRemainProductDataBySOrderID(sorderID).Tables[0].Rows)
+            {
+                object desc = Convert.ToString(p["ProductDesc"]) != "" ? p["ProductDesc"] : p["SProductID"];
+                items.Rows.Add("Product", p["SStockID"], desc, p["RemainCommQuantity"], p["Unit"]);
+            }
+
+            DataSet ds = DBHelper.ExecuteDataSet(
+                "SELECT SWOID, SWOTypeID FROM RENRILIACargo.SWO WHERE SOrderID=@id AND SWOStatusID='Normal' " +
+                "AND IsExistException=1 AND (IsExceptionProcessed IS NULL OR IsExceptionProcessed=0) ORDER BY SWOID;" +
+                "SELECT JobBalanceID, CoagentID, Amount, MoneyTypeID FROM RENRILIACargo.JobBalanceInfo WHERE JobID=@id AND AccountID IS NULL ORDER BY JobBalanceID",
+                new MySqlParameter("@id", sorderID));
+            foreach (DataRow w in ds.Tables[0].Rows)
+            {
+                items.Rows.Add("WorkOrder", w["SWOID"], w["SWOTypeID"], DBNull.Value, DBNull.Value);
+            }
+            foreach (DataRow f in ds.Tables[1].Rows)
+            {
+                items.Rows.Add("Fee", f["JobBalanceID"], f["CoagentID"], f["Amount"], f["MoneyTypeID"]);
+            }
+
+            DataSet result = new DataSet();
+            result.Tables.Add(items);
+            result.AcceptChanges();
+            return result;
+        }
+
+        /// <summary>
+        /// Moves an order from one status to another when it has open items (whenOpen true) or has
+        /// none (whenOpen false). An order not in fromStatusID is left alone. Returns the order's
+        /// status afterwards ("" for an unknown order).
+        /// </summary>
+        private static string MoveOrderState(string sorderID, string fromStatusID, string toStatusID, bool whenOpen)
+        {
             SOrderData dsSOrder = GetSOrderBySOrderID(sorderID);
             if (dsSOrder.Tables[0].Rows.Count == 0) return "";
             DataRow order = dsSOrder.Tables[0].Rows[0];
-            if (Convert.ToString(order["SOrderStatusID"]) != "Normal") return Convert.ToString(order["SOrderStatusID"]);
-
-            bool done = GetRemainProductDataBySOrderID(sorderID).Tables[0].Rows.Count == 0;
-            if (done)
-            {
-                DataTable open = DBHelper.ExecuteDataSet("SELECT SWOID FROM RENRILIACargo.SWO WHERE SOrderID=@id AND SWOStatusID='Normal' " +
-                    "AND IsExistException=1 AND (IsExceptionProcessed IS NULL OR IsExceptionProcessed=0)", new MySqlParameter("@id", sorderID)).Tables[0];
-                DataTable unbilled = DBHelper.ExecuteDataSet("SELECT JobBalanceID FROM RENRILIACargo.JobBalanceInfo WHERE JobID=@id AND AccountID IS NULL",
-                    new MySqlParameter("@id", sorderID)).Tables[0];
-                done = open.Rows.Count == 0 && unbilled.Rows.Count == 0;
-            }
-            if (done)
-            {
-                order["SOrderStatusID"] = "Finished";
+            if (Convert.ToString(order["SOrderStatusID"]) != fromStatusID) return Convert.ToString(order["SOrderStatusID"]);
+
+            bool open = GetOrderOpenItems(sorderID).Tables[0].Rows.Count > 0;
+            if (open == whenOpen)
+            {
+                order["SOrderStatusID"] = toStatusID;
                 SaveAll(dsSOrder);
             }
             return Convert.ToString(order["SOrderStatusID"]);
@@ -291,7 +345,8 @@
         /// Saves a new work order in one transaction: the header; one 'Stock' row per product
         /// line with a real quantity (SStockTypeID = the work order's type); its work lines; a
         /// vehicle typed in by hand (new SOrderTrans rows), whose new ID becomes the work order's
-        /// SOrderTransID. The header gets an SWOID when it has none.
+        /// SOrderTransID. The header gets an SWOID when it has none. Afterwards a Finished order
+        /// is reopened when the work order leaves something to do on it (an unprocessed exception).
         /// </summary>
         public static bool SaveWONew(ref SWOData dsWO, LWOSStockData dsLWOSStock, SWOWorkData dsWOWork, SOrderTransData dsSOrderTrans)
         {
@@ -332,13 +387,18 @@
             }
             NewLineKeys(dsWOWork, "SWOWorkID", "SW", 8, "SWOID", swoID);
             bool ok = SaveAll(dsWO, dsSOrderTrans, stock, dsWOWork);
-            if (ok) dsLWOSStock.AcceptChanges();
+            if (ok)
+            {
+                dsLWOSStock.AcceptChanges();
+                SetOrderStateReopened(sorderID);
+            }
             return ok;
         }
 
         /// <summary>
         /// Saves an edited work order (header, its stock rows, its work lines) in one transaction;
-        /// added work lines get IDs and the work order's SWOID.
+        /// added work lines get IDs and the work order's SWOID. Afterwards a Finished order is
+        /// reopened when the edit leaves something to do on it (less moved, a new exception).
         /// </summary>
         public static bool SaveWO(ref SWOData dsWO, SStockData dsStock, SWOWorkData dsWOWork)
         {
@@ -351,12 +411,16 @@
                     if (w.RowState == DataRowState.Added && Convert.ToString(w["SOrderID"]) == "") w["SOrderID"] = wo["SOrderID"];
                 }
             }
-            return SaveAll(dsWO, dsStock, dsWOWork);
+            string sorderID = Convert.ToString(wo["SOrderID"]);
+            bool ok = SaveAll(dsWO, dsStock, dsWOWork);
+            if (ok) SetOrderStateReopened(sorderID);
+            return ok;
         }
 
         /// <summary>
         /// Deletes a work order: its status and that of the stock rows it made become 'Delete', so
-        /// they count no more; one transaction.
+        /// they count no more; one transaction. Afterwards a Finished order is reopened when its
+        /// products are to be moved again.
         /// </summary>
         public static bool DeleteSWO(string swoID)
         {
@@ -365,7 +429,10 @@
             dsWO.Tables[0].Rows[0]["SWOStatusID"] = "Delete";
             SStockData dsStock = DBHelper.Load<SStockData>(DB + "SStock", "WHERE SWOID=@id", new MySqlParameter("@id", swoID));
             foreach (DataRow s in dsStock.Tables[0].Rows) s["SStockStatusID"] = "Delete";
-            return SaveAll(dsWO, dsStock);
+            string sorderID = Convert.ToString(dsWO.Tables[0].Rows[0]["SOrderID"]);
+            bool ok = SaveAll(dsWO, dsStock);
+            if (ok) SetOrderStateReopened(sorderID);
+            return ok;
         }
         #endregion
 
@@ -374,7 +441,8 @@
         /// Saves a bill of an order: the fee lines jobBalanceIDs (one partner, one direction) make
         /// up the bill accountID (a new one when empty: AccountStatusID Normal); lines of the bill
         /// not among them leave it. The bill's partner, currency and amount follow its lines. One
-        /// transaction. Returns the bill's ID.
+        /// transaction. Afterwards a Finished order is reopened when a fee line is left without a
+        /// bill. Returns the bill's ID.
         /// </summary>
         public static string SaveOrderAccount(string accountID, string sorderID, List<string> jobBalanceIDs, string operatorID, string branchID)
         {
@@ -428,11 +496,13 @@
                 DBHelper.SaveTable(lines.Tables[0], DB + "JobBalanceInfo", conn, tx);
                 tx.Commit();
             }
+            SetOrderStateReopened(sorderID);
             return accountID;
         }
 
         /// <summary>
         /// Voids a bill: AccountStatusID Disabled, its fee lines free again; one transaction.
+        /// Afterwards the Finished orders of those fee lines are reopened.
         /// </summary>
         public static bool DisableAccount(string accountID)
         {
@@ -440,7 +510,13 @@
             if (account.Tables[0].Rows.Count == 0) return false;
             account.Tables[0].Rows[0]["AccountStatusID"] = "Disabled";
             JobBalanceInfoData lines = DBHelper.Load<JobBalanceInfoData>(DB + "JobBalanceInfo", "WHERE AccountID=@id", new MySqlParameter("@id", accountID));
-            foreach (DataRow l in lines.Tables[0].Rows) l["AccountID"] = DBNull.Value;
+            List<string> orderIDs = new List<string>();
+            foreach (DataRow l in lines.Tables[0].Rows)
+            {
+                string orderID = Convert.ToString(l["JobID"]);
+                if (!orderIDs.Contains(orderID)) orderIDs.Add(orderID);
+                l["AccountID"] = DBNull.Value;
+            }
             using (MySqlConnection conn = DBHelper.OpenConnection())
             using (MySqlTransaction tx = conn.BeginTransaction())
             {
@@ -448,6 +524,7 @@
                 DBHelper.SaveTable(lines.Tables[0], DB + "JobBalanceInfo", conn, tx);
                 tx.Commit();
             }
+            foreach (string orderID in orderIDs) SetOrderStateReopened(orderID);
             return true;
         }
 
